Undo does not work properly for watched fields. When a field is toggled as watched, the undo step is captured only after the watched elements have already changed. Undoing the toggle therefore leaves the field as it is.

The index bookkeeping for watched list elements has a related gap. When a list element is moved or removed, the watched entries' indexes are shifted, but nothing is captured for undo. Undoing the list change can leave watched entries pointing at the wrong elements.

All three operations should be cleanly undoable, like other graph edits.

The toggle in AddRemoveWatchedField works in this order. It asks the node properties whether the field is watched, then calls RemoveWatchedField or AddWatchedField and sets `add`. Only after that does it call `RecordUndoDirtyObject` on the graph. The comment above that call says the undo is recorded before serializing so the toggle is a single step. That is true as far as it goes, but the recording also comes after the mutation itself. That is the part that matters.

`RecordUndoDirtyObject` is probably a thin wrapper over Unity's `Undo.RecordObject` plus a dirty mark. `Undo.RecordObject` takes a snapshot of the object at the moment it is called, and undo later restores that snapshot. Here the snapshot is taken after the watched element was already added or removed. It therefore already holds the new state, and undo has nothing to roll back.

Take a node whose field X is not watched. Under the present lines, toggling adds X, and then the graph is recorded with X watched. Undo restores a state in which X is still watched, so the toggle looks stuck. Under the new order, the graph is recorded while X is still unwatched, and then X is added. Undo returns to the unwatched state, and redo brings X back.

To fix this I need to know the direction of the toggle before mutating, because the undo label depends on it. So I compute `add` up front as the negation of `IsFieldWatched`. Then I record the undo, and only then branch into AddWatchedField or RemoveWatchedField. The watched parent expression `childObj != null ? childObj : node` currently appears three times. I pull it into one local so the check and the mutation cannot drift apart. The null-child comment moves with it. The later steps stay in the same order after the mutation: serializing the graph, raising `OnGraphChange`, and refreshing the node view.

One alternative would be to leave the order alone and snapshot the properties manually so they can be restored. That would duplicate what the undo system already does. Another would be to record undo in every caller, such as WatchedContent. That would scatter the fix, and the other paths through this class would still be missing it. The order belongs inside the method that performs the mutation.

MoveWatchedFieldIndex and RemoveWatchedFieldIndex have the same weakness in a different form. They rewrite `ObjectIndex` values, and RemoveWatchedFieldIndex also drops entries through `ArrayUtility.RemoveAt`. Afterwards both only call `SetDirty`, which records nothing for undo. These methods run while a list element is being moved or removed, and that list change is probably recorded on the same graph object in the same editor event. Unity merges records from one event into one undo group. So if these methods record the graph before touching the watched elements, undoing the list operation also restores the old watched indexes.

Today, a user who moves element 1 to 3 in a list where element 1 is watched ends up with that watched entry at `ObjectIndex` 3. After undo, the list order is restored but the entry still says 3, so the wrong element appears watched. With the recording in place, the same undo also puts the entry back at 1.

In both methods the record call goes after the `WatchedElements == null` early return. A node that watches nothing therefore does not create an undo entry. The call goes before the loop, since the loop is where the mutation happens. Because the record call also marks the object dirty, the trailing `SetDirty` calls become redundant and are dropped. The existing comments about not reloading nodes and about refreshing node views only when an entry was removed still hold, so they stay. The shift logic and its branch conditions are unchanged. I give the records their own labels, "Move Watched Field" and "Remove Watched Field Index". They will probably fold into the list operation's group, but they still show up sensibly if they are undone alone.

Some edge cases are worth checking. In a move where `fromIndex` equals `toIndex`, the first branch assigns the same value, so an undo record with no real change is harmless. When RemoveWatchedFieldIndex matches nothing and shifts nothing, it still records. That mirrors the unconditional `SetDirty` it had before, so dirtiness behaves as it did. Callers see no signature or return changes. WatchedContent still calls AddRemoveWatchedField and IsFieldWatched exactly as before, and the toggle reaches the same end state.

A test should toggle a watched field, perform an undo, and assert that `IsFieldWatched` reports the original state. It should then redo and assert the toggled state. A second test should watch element 1 of a list, move it to 3, undo, and check that the watched entry's `ObjectIndex` is 1 again. It should do the same for a removal, checking that the removed entry reappears with its old index and that later entries shift back up.

@@ -29,17 +29,18 @@
             // node.Index must be a valid index into LogicNodeProperties; it is not range-checked
             // here.
             var nodeProperties = graphWindow.Graph.LogicNodeProperties[node.Index];
-            var add = false;
             // A null child object means the field belongs to the node itself, so the node becomes
             // the watched parent.
-            if (nodeProperties.IsFieldWatched(childObj != null ? childObj : node, index, field)) {
-                nodeProperties.RemoveWatchedField(childObj != null ? childObj : node, index, field.Name);
+            var watchedParent = childObj != null ? childObj : node;
+            var add = !nodeProperties.IsFieldWatched(watchedParent, index, field);
+            // Undo must be recorded before the watched elements change, otherwise the recorded state already
+            // contains the toggle and undoing it has no effect.
+            Shared.Editor.Utility.EditorUtility.RecordUndoDirtyObject(graphWindow.Graph as UnityEngine.Object, add ? "Add Watched Field" : "Remove Watched Field");
+            if (add) {
+                nodeProperties.AddWatchedField(watchedParent, index, field, displayName);
             } else {
-                nodeProperties.AddWatchedField(childObj != null ? childObj : node, index, field, displayName);
-                add = true;
+                nodeProperties.RemoveWatchedField(watchedParent, index, field.Name);
             }
-            // Undo is recorded before serializing so the toggle can be undone as one step.
-            Shared.Editor.Utility.EditorUtility.RecordUndoDirtyObject(graphWindow.Graph as UnityEngine.Object, add ? "Add Watched Field" : "Remove Watched Field");
             graphWindow.SerializeGraph(true, true);
             graphWindow.GraphView.OnGraphChange?.Invoke();
 
@@ -80,6 +81,9 @@
                 return;
             }
 
+            // Record before the indexes change so undoing the list reorder also restores the watched indexes.
+            Shared.Editor.Utility.EditorUtility.RecordUndoDirtyObject(graphWindow.Graph as UnityEngine.Object, "Move Watched Field");
+
             // Change the indexes.
             for (int i = 0; i < nodeProperties.WatchedElements.Length; ++i) {
                 var watchedElement = nodeProperties.WatchedElements[i];
@@ -97,8 +101,6 @@
                 nodeProperties.WatchedElements[i] = watchedElement;
             }
 
-            Shared.Editor.Utility.EditorUtility.SetDirty(graphWindow.Graph as UnityEngine.Object);
-
             // Don't reload the nodes. The reordering will handle this.
         }
 
@@ -114,6 +116,9 @@
             if (nodeProperties.WatchedElements == null) {
                 return;
             }
+
+            // Record before the watched elements change so undoing the removal also restores them.
+            Shared.Editor.Utility.EditorUtility.RecordUndoDirtyObject(graphWindow.Graph as UnityEngine.Object, "Remove Watched Field Index");
 
             // Change the indexes.
             var refreshWatchedFields = false;
@@ -133,8 +138,6 @@
                 }
             }
 
-            Shared.Editor.Utility.EditorUtility.SetDirty(graphWindow.Graph as UnityEngine.Object);
-
             // Node views are redrawn only when a watched entry was actually removed.
             if (refreshWatchedFields) {
                 LogicNode graphNode;
